The telemetry configuration takes the collector URL setting almost as typed and only strips trailing slashes. If the field is empty but metrics or traces are switched on, the collector is handed empty endpoints and building its exporter fails. A URL pasted with a signal path gets a second path appended, for example base/v1/traces/v1/metrics. A value without a scheme or with a query string produces nonsense. I want the collector URL read tolerantly: accept a bare base or a signal-specific URL, keep port and query, and switch both signals off when there is no usable http or https URL.

Today `MapEndpoints` does one thing. It trims trailing slashes from the setting and glues "/v1/metrics" and "/v1/traces" onto the result. The only rejection case is a value that is null, empty or made only of slashes, and then it returns two empty strings. `CreateFrom` copies those strings into the configuration and copies `TelemetryCollectMetrics` and `TelemetryCollectTraces` across unchanged. So the switches and the endpoints can disagree.

That disagreement is a real failure. When `CollectMetrics` is true, the collector does `new System.Uri(this.configuration.MetricsEndpoint)`, and it does the same for traces. An empty string there throws `UriFormatException`. A user who enables a signal before filling in the URL therefore breaks telemetry setup rather than simply getting none. The same goes for someone who blanks the URL to turn export off.

The other gaps come from treating the URL as plain text. The OTLP convention is to show users signal-specific endpoints, so a user who pastes "http://collector:4318/v1/traces" today gets "http://collector:4318/v1/traces/v1/metrics" and "http://collector:4318/v1/traces/v1/traces". Neither endpoint exists on the collector. A value without a scheme, such as "collector:4318", becomes "collector:4318/v1/metrics". That string parses as an absolute URI with a scheme of "collector", which no HTTP exporter can use. A base with a query string, such as "http://c:4318/?tenant=a", ends up with the signal path inside the query.

My fix parses the trimmed setting with `Uri.TryCreate` as an absolute URI and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else yields the two empty endpoints, as the null case does now. Next I take the `AbsolutePath`, trim its trailing slashes, and strip one known signal suffix if present: "/v1/metrics", "/v1/traces" or a bare "/v1", compared case-insensitively. A static `KnownSignalPaths` array holds these suffixes. Each endpoint is then rebuilt from `GetLeftPart(UriPartial.Authority)`, the cleaned path, the signal path and the original `Query`. That keeps scheme, user info, host and port, and puts the query back at the end where it belongs. Any fragment is dropped, since it means nothing to an exporter.

I considered letting the collector guard the `new Uri` calls instead. That would spread the knowledge of what a valid endpoint is across two classes, and the collector would still trust whatever strings it receives. The configuration already exists to turn raw settings into something coherent, the same way `GetCorrectInterval` clamps the export interval. So the rule belongs here: when `MetricsEndpoint` comes back empty, `CreateFrom` forces both `CollectMetrics` and `CollectTraces` to false. Both endpoints are always empty or non-empty together, so checking one is enough. Callers will notice this. A configuration built from a missing or unusable URL now reports both signals off even if the user ticked them. The collector's `CollectMetrics` and `CollectTraces` properties read these flags, so they will then also be false, which is the intended behaviour.

I also considered UriBuilder for the rebuild. Assembling the pieces from `GetLeftPart` keeps the path exactly as `AbsolutePath` gives it, with no second escaping pass, and the result is easy to predict.

Here are worked examples. For "http://collector:4318/v1/traces", the present lines give ".../v1/traces/v1/metrics" and ".../v1/traces/v1/traces". The new lines give "http://collector:4318/v1/metrics" and "http://collector:4318/v1/traces". For "https://otel.example/api/" the path trims to "/api" and the endpoints become "https://otel.example/api/v1/metrics" and "https://otel.example/api/v1/traces". For "http://collector:4318" the `AbsolutePath` is "/", which trims to empty, so the endpoints are "http://collector:4318/v1/metrics" and "http://collector:4318/v1/traces", just as before. For an empty setting with traces enabled, the present lines return `CollectTraces` true with an empty `TracesEndpoint`. The new lines return `CollectTraces` false.

Some edge cases need care. Stripping a suffix can leave trailing slashes, as in "/x//v1", so the stripped path is trimmed again. Only one suffix is removed, which keeps odd paths such as "/v1/v1" predictable: that one becomes "/v1/v1/metrics". Because `GetLeftPart` drops a default port, "http://host:80" becomes "http://host/v1/metrics". `Uri` normalizes the authority, so a mixed-case host comes back lowercased. That does not change where requests go. The settings value is never written back, so nothing stored changes. The header comment and the comments inside `MapEndpoints` need rewording to match, because they currently describe only slash trimming and the null case.

Tests should pin down these cases:
- a bare base with and without a trailing slash
- each of the three suffixes, in mixed case
- a path prefix with a query string, where the query ends up after the signal path
- a value without a scheme, an "ftp" URL and whitespace around a valid URL
- null and empty input, asserting both endpoints are empty and both switches are false even when the settings enable them
- the existing interval clamping and assembly-derived name and version, which are untouched and should still hold

@@ -1,8 +1,9 @@
 /*
  * Turns the plugin settings into an immutable telemetry configuration. Service identity comes from
  * the plugin assembly, and the OTLP metrics and traces URLs are derived from one collector base
- * URL. It also carries the token, the two signal switches and an export interval clamped to at
- * least one minute.
+ * URL, which must be an absolute http or https URL and may already end in a signal path. Without a
+ * usable URL both signal switches are off. It also carries the token and an export interval clamped
+ * to at least one minute.
  */
 using System;
 
@@ -26,6 +27,10 @@
         
         public TimeSpan ExportInterval { get; private set; }
 
+        // Signal paths a user may paste together with the collector URL; one of them is dropped
+        // before the real signal paths are appended.
+        private static readonly string[] KnownSignalPaths = { "/v1/metrics", "/v1/traces", "/v1" };
+
         private TelemetryConfiguration()
         {
         }
@@ -40,6 +45,10 @@
 
             var endpoints = MapEndpoints(settings.TelemetryCollectorUrl.Value);
 
+            // Without a usable collector URL there is nowhere to export to, so both signals stay off
+            // whatever their switches say. The two endpoints are always empty together.
+            var hasEndpoints = !string.IsNullOrEmpty(endpoints.MetricsEndpoint);
+
             // The setting is in minutes. A missing value reads as 0, and the int cast truncates
             // any fraction before clamping.
             var exportInterval = GetCorrectInterval((int)settings.TelemetryExportInterval.Value.GetValueOrDefault());
@@ -49,8 +58,8 @@
                 ServiceName = pluginName,
                 ServiceVersion = pluginVersion,
                 AuthToken = settings.TelemetryAuthToken.Value,
-                CollectMetrics = settings.TelemetryCollectMetrics.Value,
-                CollectTraces = settings.TelemetryCollectTraces.Value,
+                CollectMetrics = hasEndpoints && settings.TelemetryCollectMetrics.Value,
+                CollectTraces = hasEndpoints && settings.TelemetryCollectTraces.Value,
                 MetricsEndpoint = endpoints.MetricsEndpoint,
                 TracesEndpoint = endpoints.TracesEndpoint,
                 ExportInterval = exportInterval
@@ -68,18 +77,37 @@
 
         private static (string MetricsEndpoint, string TracesEndpoint) MapEndpoints(string endpointUrl)
         {
-            // Trailing slashes are stripped so the paths join cleanly: a base URL ending in / maps
-            // to base/v1/metrics and base/v1/traces.
-            var url = endpointUrl?.TrimEnd('/') ?? string.Empty;
+            // Surrounding whitespace from the settings field is ignored.
+            var text = endpointUrl?.Trim() ?? string.Empty;
 
-            // Null, empty or slash-only input yields two empty endpoints.
-            if (string.IsNullOrEmpty(url))
+            // Null, empty or unparsable input, and anything that is not an absolute http or https
+            // URL, yields two empty endpoints.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
                 return (string.Empty, string.Empty);
 
-            var metricsEndpoint = $"{url}/v1/metrics";
-            var tracesEndpoint = $"{url}/v1/traces";
+            // Trailing slashes are stripped so the paths join cleanly, and a signal path pasted
+            // with the URL is dropped: base/, base/v1 and base/v1/traces all map to
+            // base/v1/metrics and base/v1/traces.
+            var basePath = StripSignalPath(baseUri.AbsolutePath.TrimEnd('/'));
+
+            // Scheme, host, port and query are kept; only the path changes.
+            var authority = baseUri.GetLeftPart(UriPartial.Authority);
+            var metricsEndpoint = $"{authority}{basePath}/v1/metrics{baseUri.Query}";
+            var tracesEndpoint = $"{authority}{basePath}/v1/traces{baseUri.Query}";
 
             return (metricsEndpoint, tracesEndpoint);
         }
+
+        private static string StripSignalPath(string path)
+        {
+            foreach (var signalPath in KnownSignalPaths)
+            {
+                if (path.EndsWith(signalPath, StringComparison.OrdinalIgnoreCase))
+                    return path.Substring(0, path.Length - signalPath.Length).TrimEnd('/');
+            }
+
+            return path;
+        }
     }
 }
